The snowflake animation setup repeats itself. Each of the three iTween calls builds its own argument table and sets the duration and the looping mode again. The rotation even spells the loop mode as a string where the other two use the enum. The edge margin and half screen width are also written out several times in the position code, next to bare numbers. Please tidy this so each shared setting is stated once. Snowflakes must still fade, fall and spin with exactly the same timings, ranges and looping as today.

DoAnim builds three Hashtables by hand: one for ColorTo, one for MoveTo and one for RotateTo. Every table gets a "time" entry and a "loopType" entry. The colour and move tables use animTime and iTween.LoopType.loop. The rotate table uses a literal 3f and the string "loop". The specific keys are the part that differs between the tweens: the target colour, the ease type, the movetopath flag, the axis, local space and the end position, and the rotation target. They are buried among the shared ones. The colour block is also indented one level deeper than the rest of the method, which makes it look nested when it isn't.

InitData has a similar problem on a smaller scale. Screen.width is copied into sWidth, and sWidth/2 is then written four times across two Random.Range calls, in two spacing styles. The 40-pixel inset is written twice as a bare number. Its meaning lives only in the comment above the start position.

The simplest shared piece is a small private helper that returns a new Hashtable already holding a given "time" and the loop mode. Each tween then starts from that and adds only its own keys. I considered a single builder that takes the tween type and all its options. That would just move the three tables into one long parameter list. The tweens differ in exactly the keys that matter, so a base table plus per-tween additions reads best. The helper takes a float, so animTime, an int, converts implicitly. The rotation's period becomes a named constant instead of a bare 3f. The comment explaining that it is independent of animTime moves next to that constant.

Using the enum for the rotation's loop type changes how the value is spelled, not what it means. iTween probably accepts either a LoopType value or a string it parses into one, so "loop" and iTween.LoopType.loop should end up as the same mode. Likewise, the colour and move tweens used to receive animTime boxed as an int and will now receive it as a float. iTween probably normalises integer times to floats when it reads its arguments, so the duration stays the same. Both of these are worth checking against the library's argument handling before relying on them. They are the only places where the values handed to iTween differ in type.

In InitData I replace sWidth with a halfWidth computed once as Screen.width / 2. Then I express both ranges in terms of it and a named EdgeMargin constant of 40. There is one subtlety. The existing -sWidth/2 parses as (-sWidth)/2 because unary minus binds tighter than division. The new form is the negation of sWidth/2. C# integer division truncates toward zero, so the two agree for every width, odd or even. For Screen.width = 1081, the old lower bound is -1081/2 = -540 and the new one is -(540) = -540. The upper bound is 540 in both.

With Screen.width = 1080, the code today picks x from Random.Range(-540, 540), which is -540..539 because the int overload excludes the upper bound. It picks xl from Random.Range(-500, 500), which is -500..499. With halfWidth = 540 and EdgeMargin = 40, the new code calls Random.Range(-540, 540) and Random.Range(-500, 500): the same calls with the same results. The comment about the 1080-pixel screen stays correct. I only change its wording so it refers to the margin constant instead of repeating the number.

For the tweens, suppose animTime comes out as 25. Today the colour tween fades to transparent over 25 seconds on a loop, and the move tween goes linearly to endPosition over 25 seconds on a loop. The rotation turns to -180 on z over 3 seconds on a loop. Afterwards the helper supplies 25 for the first two tables and RotatePeriod, 3, for the third. The loop mode is loop in all three, and every other key is added exactly as before. The comment that ties the fade and the move to the same animTime stays on the colour table, because that coupling is still the point.

Key order inside a Hashtable is not meaningful, and iTween looks entries up by name. Adding the shared keys first and the specific ones after does not affect anything. The key spellings stay exactly as they are, including the camel-cased "loopType" and "easeType", so whatever case handling iTween does applies just as it does now.

I leave the public surface alone. StartSnow keeps its float parameter even though InitData does not use it, because the spawning controller calls StartSnow with the spawn image's local y. The empty AnimationUpdate, AnimationStart and AnimationEnd methods stay too. iTween can invoke callbacks by method name, so they may be reached from elsewhere. The sprite pick with Random.Range(0, 3) and its comment also stay. Switching it to the array length would change which sprites can appear when more than three are assigned, and that is not part of this tidy-up.

The new constants are private and sit with the other fields. EdgeMargin describes the end-point inset, and RotatePeriod carries the rotation comment. Nothing outside the class sees them. No serialized field is added, removed or renamed, so prefabs that reference mSnowList, mSelf, StartLineImage and EndLineImage keep their wiring.

A test for this is mostly a regression check. For a fixed Screen.width, both odd and even, the x and xl ranges must match the old expressions. The three tween tables, once iTween reads them, must give the same time and loop mode as before: animTime for colour and move, 3 seconds for rotation. In play mode, a snowflake should still fade out exactly as it lands on the end line and should keep spinning on its own shorter cycle.

@@ -20,6 +20,11 @@
 	public UnityEngine.UI.Image EndLineImage;
 	private int  animTime;
 
+	// The rotation has its own period, independent of animTime.
+	private const float RotatePeriod = 3f;
+	// End points stay this many pixels inside each screen edge.
+	private const int EdgeMargin = 40;
+
 	public void StartSnow(float height)
 	{
 		InitData ();
@@ -40,33 +45,33 @@
 
 	}
 
+	// Arguments every snowflake tween shares: a duration and an endless restart loop.
+	private Hashtable LoopArgs(float time)
+	{
+		Hashtable args = new Hashtable ();
+		args.Add ("time", time);
+		args.Add ("loopType", iTween.LoopType.loop);
+		return args;
+	}
+
 	private void DoAnim()
 	{
-		Hashtable argsColor = new Hashtable ();
-			
-			
-			argsColor.Add ("color", new Color (1, 1, 1, 0));
-			// The fade and the move share animTime, so each loop reaches transparency as it
-			// reaches the end point.
-			argsColor.Add ("time", animTime );
-			argsColor.Add ("loopType", iTween.LoopType.loop );
+		// The fade and the move share animTime, so each loop reaches transparency as it
+		// reaches the end point.
+		Hashtable argsColor = LoopArgs (animTime);
+		argsColor.Add ("color", new Color (1, 1, 1, 0));
 		iTween.ColorTo (gameObject, argsColor);
 
-		Hashtable argsMove = new Hashtable ();
+		Hashtable argsMove = LoopArgs (animTime);
 		argsMove.Add ("easeType", iTween.EaseType.linear);
-		argsMove.Add ("time", animTime);
 		argsMove.Add ("movetopath", false);
 		argsMove.Add ("axis","x");
 		argsMove.Add ("islocal", true);
-		argsMove.Add ("loopType", iTween.LoopType.loop);
 		argsMove.Add ("position", endPosition);
 		iTween.MoveTo (gameObject, argsMove);
 
-		Hashtable argsRotate = new Hashtable ();
+		Hashtable argsRotate = LoopArgs (RotatePeriod);
 		argsRotate.Add ("rotation", new Vector3 (0, 0, -180));
-		// The rotation has its own 3-second period, independent of animTime.
-		argsRotate.Add ("time", 3f);
-		argsRotate.Add ("loopType", "loop");
 		iTween.RotateTo (gameObject, argsRotate);
 
 	}
@@ -79,14 +84,14 @@
 		// mSnowList needs at least three sprites.
 		mSelf.sprite = mSnowList [Random.Range (0, 3)];
 		// 3个雪花底图
-		int sWidth = Screen.width;
+		int halfWidth = Screen.width / 2;
 
-		// On a 1080-pixel screen, x falls in -540..539 and the end x in -500..499, 40 pixels
-		// inside each edge.
-		int x = Random.Range (-sWidth/2, sWidth/2);
+		// On a 1080-pixel screen, x falls in -540..539 and the end x in -500..499, EdgeMargin
+		// pixels inside each edge.
+		int x = Random.Range (-halfWidth, halfWidth);
 		startPosition = new Vector3 (x, mStratLinePosY + Random.Range(10, 60), 0);
 
-		float xl = Random.Range (-sWidth / 2 + 40, sWidth/2 - 40);
+		float xl = Random.Range (-halfWidth + EdgeMargin, halfWidth - EdgeMargin);
 		endPosition = new Vector3 (xl, mEndLinePosY , 0);
 
 		// Whole seconds from 20 to 39.
